The private-match password dialog only lets the player confirm while the password is between 3 and 12 characters long. Beside the input field there is just the "Password:" label, so a player whose password is too short or too long sees a disabled button and no sign of which limit was missed or by how much.

Show the current number of characters and the accepted range, for example "2 (3-12)", to the right of the field. It should follow typing and move with the panel. The accepted lengths, the field's position and size, and the confirm button's behaviour stay as they are.

The rule for a usable password sits in IsPasswordValid, which returns true when the length of m_game.SharedState.PrivatePassword is at least 3 and at most 12. The class comment says the confirm button is enabled, with its normal texture, only inside that range. The player, however, sees only the outcome. The text this constructor places beside the input field is m_textEnterPassword, the label, and nothing there reports how long the password is or what length is wanted. The body message may mention the limits, which I would have to check in the translations, but it cannot tell the player how many characters have been typed so far.

Two inputs make the gap concrete. With "ab" stored, IsPasswordValid gives false, and the area beside the field looks just as it does for a good password. With a 13-character password the result is false again, so the two failures look the same although they need opposite corrections. With the new text the first reads "2 (3-12)" and the second "13 (3-12)". Typing one more letter to get "abc" turns it into "3 (3-12)" and IsPasswordValid returns true, as it does today.

I considered a bare "2/12" counter, which is shorter, but it hides the lower limit, and a player who has just started typing meets that one first. A sentence such as "too short" would need new translated strings, and those live outside this class. Digits with a range need no translation. I also considered changing the text colour when the length is wrong, but the only colour these lines use is OrderMenuInfoTextColour, and the number next to its range already carries the information. So I give the new text the same font, depth and colour as the label is probably meant to have, and leave it at that.

Since the limits now appear on screen as well as in the check, they must come from one place. I put 3 and 12 into two constants and use them both in IsPasswordValid and in the displayed string, so the range shown cannot drift from the range enforced. The comparisons remain inclusive, so the existing comment about "abc" passing and an empty or 13-character password failing stays true. SharedPanels asks IsPasswordValid after the dialog is used, and it gets the same answer for every password.

Position needs more thought than content. The label is locked to SpritePanelBackground once and then left alone, which suits a text whose width never changes. The new text grows when the count goes from 9 to 10, and with a fixed centre it would spread leftwards towards the field. I therefore anchor its left edge: the centre is the right edge of RectPassword, plus a gap of 12 scaled units, plus half the text's own width. Vertically it uses the same 45-unit offset from CenterPos as the label, so the two share a line.

The existing comment's example helps to check the arithmetic. With a rect width of 200 and a label width of 80, the field's left edge is at cx − 60, so its right edge is at cx + 140. With FixNoStretch at 1, the new text starts at cx + 152, and if it is 90 wide its centre lands at cx + 197. RectPassword is only read for this. CampaignMap and EndGame take that rect to place their input window, and they keep receiving the same values.

In Update the order matters. The rect is refreshed after base.Update, so I place the new text after UpdatePasswordRect, where both CenterPos and the rect are current. I still lock the text to the background, as the label is, so that it is tied to the panel in the same way; the later assignment then settles the exact spot. Adjusting a position after base.Update is already done here for m_message, so I expect no conflict with the lock, though the slide is worth watching once on screen.

The constructor should not read the stored password. It does not do so in the lines around the label, and I cannot be sure that SharedState holds a string that early. The text therefore starts as if for length 0, and the real length is picked up in Update, where the confirm button check probably reads it every frame anyway. I remember the length last shown and rebuild and resize the string only when it differs, while the position is set every frame because the panel moves.

A test should pin the text for lengths 0, 2, 3, 12 and 13, and check that IsPasswordValid is true only for 3 and 12 among them. It should also go from 9 to 10 characters and confirm that the text's left edge stays put while RectPassword does not change. What remains is a visual check: the group of label and field now has something on its right, so the longest translation of the label should be tried to see that the count still fits inside the panel.

@@ -3,14 +3,22 @@
  * exposes a Unity Rect sized to ten 'Z' glyphs of the small font, where the input field can be
  * drawn. Each Update recomputes the rect from the panel's animated centre. The confirm button is
  * enabled and given the normal texture only while the stored password is between 3 and 12
- * characters.
+ * characters. The current length and the accepted range are shown to the right of the field, for
+ * example "2 (3-12)".
  */
 using UnityEngine;
 
 public class PasswordDialog : MessageBox
 {
 protected CommonElements m_commonElements;
+// Both limits are inclusive.
+protected const int MinPasswordLength = 3;
+protected const int MaxPasswordLength = 12;
+
 protected Text m_textEnterPassword;
+protected Text m_textPasswordLength;
+// The length that m_textPasswordLength currently displays.
+protected int m_nShownLength;
 
 public PasswordDialog(Stage stage, CommonElements commonElements, int nDepth) : base(stage, commonElements, 640 * Stage.FixNoStretch, 180 * Stage.FixNoStretch, commonElements.m_texBtnEmpty[3], commonElements.m_texBtnX, nDepth, stage.Game.SharedState.Texts.GetText("DuelVsFriend"), stage.Game.SharedState.Texts.GetText("PrivateMultiplayerInfo"), stage.Game.SharedState.Texts.GetText("OK"))
 {
@@ -37,6 +45,14 @@
 m_textEnterPassword.CenterPos = CenterPos + new FixedVector2( -fWidth * 0.5f, (-45) * Stage.FixNoStretch );
 // The label is locked to the background through the base's manager so it follows the slide.
 m_lockedEntitiesManager.Lock(m_textEnterPassword, SpritePanelBackground);
+m_textPasswordLength = stage.Game.World.Texts.Create();
+m_textPasswordLength.Font = commonElements.FontSmall;
+m_textPasswordLength.Depth = nDepth + 2;
+m_textPasswordLength.Colour = Global.Consts.UI.FontColour.OrderMenuInfoTextColour;
+// The stored password is first read in Update, so the text starts out as for an empty one.
+SetPasswordLengthText(0);
+UpdatePasswordLengthPos();
+m_lockedEntitiesManager.Lock(m_textPasswordLength, SpritePanelBackground);
 }
 
 public Rect RectPassword
@@ -54,10 +70,35 @@
 RectPassword = new Rect(x, y, RectPassword.width, RectPassword.height);
 }
 
+protected void SetPasswordLengthText(int nLength)
+{
+m_nShownLength = nLength;
+m_textPasswordLength.Value = nLength + " (" + MinPasswordLength + "-" + MaxPasswordLength + ")";
+m_textPasswordLength.ResizeToFitTextFixNoStretch();
+}
+
+protected void UpdatePasswordLengthPos()
+{
+// The left edge stays 12 units right of the field, so a longer text grows away from it.
+FixedPoint fLeft = (FixedPoint)(RectPassword.x + RectPassword.width) + 12 * Stage.FixNoStretch;
+m_textPasswordLength.CenterPos = new FixedVector2(fLeft + m_textPasswordLength.Width * 0.5f, CenterPos.y - 45 * Stage.FixNoStretch);
+}
+
+protected void UpdatePasswordLength()
+{
+int nLength = m_game.SharedState.PrivatePassword.Length;
+if (nLength != m_nShownLength)
+{
+SetPasswordLengthText(nLength);
+}
+// The panel may be sliding, so the position is refreshed even when the text is not.
+UpdatePasswordLengthPos();
+}
+
 public bool IsPasswordValid()
 {
 // The bounds are inclusive: "abc" passes, while an empty password or a 13-character one fails.
-return m_game.SharedState.PrivatePassword.Length >= 3 && m_game.SharedState.PrivatePassword.Length <= 12;
+return m_game.SharedState.PrivatePassword.Length >= MinPasswordLength && m_game.SharedState.PrivatePassword.Length <= MaxPasswordLength;
 }
 
 protected void UpdateConfirmButton()
@@ -72,6 +113,7 @@
 // base.Update runs first so CenterPos is current before the rect follows it.
 base.Update(fDeltaTime);
 UpdatePasswordRect();
+UpdatePasswordLength();
 UpdateConfirmButton();
 m_message.CenterPos = m_message.CenterPos + new FixedVector2( 0, 20 * Stage.FixNoStretch );
 }
